Every action call to the supplier API (reply to a consult, confirm one supply, batch supply, batch billed, all supply, all billed, mark billed) repeats the same block: post, treat resultCode 2000 as success, log anything else with the serialized result, and return false on a null response. Each copy types the endpoint path twice, once for the request and once for the log tag, so the two can drift apart. I want these seven calls to share one success and failure path that tags the log with the path that was actually posted. Results and log text must not change.

The seven action methods all end the same way. Each one builds its dictionary, calls HttpRequestUtils.Instance.Post with a literal path, and then runs an identical nested check. If result is not null and resultCode equals 2000, it returns true. If result is not null and the code is anything else, it writes log.Error with the string "[<path>]result=>{0}" filled with JsonConvert.SerializeObject(result) and returns false. If result is null, it returns false without logging. The only things that differ between the copies are the path literal and the log tag, and the log tag is just the same path typed a second time inside a format string.

That duplication is the weakness. Nothing checks that the path inside the log format matches the path given to Post. Anyone who adds an endpoint by copying one of these methods has to edit two literals. If they forget the second one, failures get logged under the wrong endpoint, and nothing breaks to warn them. The success rule also lives in seven places. Suppose the set of accepted codes or the failure handling ever needs to change: every copy would need the same change, and any copy that is missed would quietly behave differently. The comment in consultReply that spells out the contract (true only for 2000, logged false for other codes, silent false for null) applies equally to all seven methods, but it is written down only once.

What I want is a single private method that takes the path and the prepared dictionary and returns the bool outcome. It posts once. It applies the 2000 rule once. On failure it formats the log line from the path argument, so the tag can only ever be the path that was posted. Each action method keeps building its own dictionary exactly as it does now and then returns whatever the shared method returns. The method-specific part stays where it is: which keys are sent, the culture-dependent supplyPrice.ToString, and the ToString calls that throw on a null billId or billIdListJson before any request. Only the common tail moves.

I considered a more general helper that returns the ApiResult, or null on failure, so that the list-returning methods could use it too. Those methods do more than map to a bool, though. They resolve data into a model and decorate each row. Pulling them in would widen this change and put their returned values at risk, and the task is about the action calls. A bool-returning helper fits exactly the shape the seven methods already share. I also considered passing a separate log tag argument, but that would bring back the very duplication I am removing. The path is the tag.

I make the helper private static. It uses only the static log and HttpRequestUtils.Instance, so it needs no instance state. Being private, it stays out of the ApiService contract, which callers reach through ApiFactory returning new ApiServiceImpl(). No public signature changes, and every method keeps its name, parameters and return type. The helper follows the file's own lower camel case for method names and reuses the nested if and else shape the copies already have, so its body reads like the code it replaces.

The log text has to stay byte for byte the same for anything that searches the logs. The current copies produce "[" followed by the path, then "]result=>", then the JSON. The new format string "[{0}]result=>{1}", given the path and the serialized result, produces exactly that. JsonConvert stays the serializer, and the Newtonsoft.Json using directive is already present, so no new import is needed.

Here is a worked example. Take supplyBatchBilled with token "t" and billIdListJson "[1,2]", and a server that answers with resultCode 4001. Today the method posts to /rest/api/supply.batchBilled, finds 4001 is not 2000, logs "[/rest/api/supply.batchBilled]result=>" followed by the serialized result, and returns false. With the shared path, the dictionary is the same, the helper posts to the same path, sees the same code, writes the same line built from its path argument, and returns false. If the server instead answers with resultCode 2000, both versions return true and log nothing.

A second example is the null case. When Post returns null for supplyAllSupply with token "t", the current code skips the whole inner block and returns false, with no log entry. The helper has the same outer null check and falls through to return false, again without logging. This silent-false behaviour is documented in the current code, and the file's own comment describes it. I keep it rather than starting to log nulls, which would add output nobody asked for.

Exceptions behave the same because nothing moves across a throwing point. In supplyConfirm, supplyBill and the two batch methods, the ToString call on a null argument still happens in the caller, before the helper is reached. So a null billId still throws NullReferenceException and no request is sent. Whatever Post itself throws propagates through the helper just as it propagates now, since the helper adds no try or catch.

The comments around these methods need a check. The consultReply comment describing the return contract belongs with the helper now, so I move it into the helper's summary and extend it to say that the log tag is the posted path. The note in supplyBatchBilled, "Same flow as supplyBatchConfirm, but posting to supply.batchBilled", stays true, because both methods now differ only in the path they hand to the helper. The note in supplyAllBilled about being the same token-only request as supplyAllSupply also still holds. The billId and billIdListJson notes about throwing before the request are unaffected.

The two all-methods sit close together, separated only by the next method's header. The helper goes at the end of the class, after supplyBill, so that the public methods read first and the shared plumbing follows them.

For tests, the useful thing to pin down is that each of the seven methods posts to its own path and maps outcomes the same way. With a stubbed post that returns code 2000, every method should return true. With code 4001, every method should return false, and the captured log line should start with "[" plus that method's path, for example "[/rest/api/consult.reply]". With a null result, every method should return false and produce no log entry. It is also worth one assertion that supplyConfirm(token, null, 1) still throws before any post is attempted.

This leaves the list methods as they are, with their own handling, and I do not change what they return or log. Within the seven action calls, adding another endpoint now means building a dictionary and naming the path once. The log tag can no longer disagree with the request.

Overall the observable behaviour is unchanged: the same requests, the same return values, the same log lines, and the same exceptions. What changes is that the success rule and the failure log are each written once, and the endpoint path is typed once per call.

@@ -160,22 +160,7 @@
             // decimal.ToString uses the current culture, so the decimal separator that is sent
             // follows the machine's locale.
             dic["supplyPrice"] = supplyPrice.ToString();
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/consult.reply", dic);
-            // Returns true only for code 2000; any other code is logged and returns false, and a
-            // null response returns false without logging.
-            if (result != null)
-            {
-                if (result.resultCode == 2000)
-                {
-                    return true;
-                }
-                else
-                {
-                    log.Error(string.Format("[/rest/api/consult.reply]result=>{0}", JsonConvert.SerializeObject(result)));
-                    return false;
-                }
-            }
-            return false;
+            return postAction("/rest/api/consult.reply", dic);
         }
 
         /**
@@ -315,20 +300,7 @@
             dic["billId"] = billId.ToString();
             dic["num"] = num.ToString();
             dic["token"] = token;
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/supply.confirm", dic);
-            if (result != null)
-            {
-                if (result.resultCode == 2000)
-                {
-                    return true;
-                }
-                else
-                {
-                    log.Error(string.Format("[/rest/api/supply.confirm]result=>{0}", JsonConvert.SerializeObject(result)));
-                    return false;
-                }
-            }
-            return false;
+            return postAction("/rest/api/supply.confirm", dic);
         }
 
         /**
@@ -342,20 +314,7 @@
             // builds nor checks it, and a null value throws before posting.
             dic["billIdListJson"] = billIdListJson.ToString();
             dic["token"] = token;
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/supply.batchSupply", dic);
-            if (result != null)
-            {
-                if (result.resultCode == 2000)
-                {
-                    return true;
-                }
-                else
-                {
-                    log.Error(string.Format("[/rest/api/supply.batchSupply]result=>{0}", JsonConvert.SerializeObject(result)));
-                    return false;
-                }
-            }
-            return false;
+            return postAction("/rest/api/supply.batchSupply", dic);
         }
 
         /**
@@ -368,20 +327,7 @@
             dic["billIdListJson"] = billIdListJson.ToString();
             dic["token"] = token;
             // Same flow as supplyBatchConfirm, but posting to supply.batchBilled.
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/supply.batchBilled", dic);
-            if (result != null)
-            {
-                if (result.resultCode == 2000)
-                {
-                    return true;
-                }
-                else
-                {
-                    log.Error(string.Format("[/rest/api/supply.batchBilled]result=>{0}", JsonConvert.SerializeObject(result)));
-                    return false;
-                }
-            }
-            return false;
+            return postAction("/rest/api/supply.batchBilled", dic);
         }
 
         /**
@@ -393,20 +339,7 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Only the token is sent, so no selection of bills is passed from this side.
             dic["token"] = token;
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/supply.allSupply", dic);
-            if (result != null)
-            {
-                if (result.resultCode == 2000)
-                {
-                    return true;
-                }
-                else
-                {
-                    log.Error(string.Format("[/rest/api/supply.allSupply]result=>{0}", JsonConvert.SerializeObject(result)));
-                    return false;
-                }
-            }
-            return false;
+            return postAction("/rest/api/supply.allSupply", dic);
         }
 
         /**
@@ -418,20 +351,7 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // The same token-only request as supplyAllSupply, sent to supply.allBilled.
             dic["token"] = token;
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/supply.allBilled", dic);
-            if (result != null)
-            {
-                if (result.resultCode == 2000)
-                {
-                    return true;
-                }
-                else
-                {
-                    log.Error(string.Format("[/rest/api/supply.allBilled]result=>{0}", JsonConvert.SerializeObject(result)));
-                    return false;
-                }
-            }
-            return false;
+            return postAction("/rest/api/supply.allBilled", dic);
         }
 
         /**
@@ -444,7 +364,17 @@
             // Sends a single bill id; a null id throws at ToString before the request is made.
             dic["billId"] = billId.ToString();
             dic["token"] = token;
-            ApiResult result = HttpRequestUtils.Instance.Post("/rest/api/supply.bill", dic);
+            return postAction("/rest/api/supply.bill", dic);
+        }
+
+        /// <summary>
+        /// Posts dic to path and returns true only for resultCode 2000. Any other code is logged
+        /// with the whole serialized result, tagged with the same path that was posted, and
+        /// returns false; a null response returns false without logging.
+        /// </summary>
+        private static bool postAction(string path, Dictionary<string, string> dic)
+        {
+            ApiResult result = HttpRequestUtils.Instance.Post(path, dic);
             if (result != null)
             {
                 if (result.resultCode == 2000)
@@ -453,7 +383,7 @@
                 }
                 else
                 {
-                    log.Error(string.Format("[/rest/api/supply.bill]result=>{0}", JsonConvert.SerializeObject(result)));
+                    log.Error(string.Format("[{0}]result=>{1}", path, JsonConvert.SerializeObject(result)));
                     return false;
                 }
             }
